When a player card carries its photo only as raw picture data, the detail control makes a new bitmap every time the card is shown and never frees it. Browsing many cards, or opening and closing the view, leaves dead bitmaps holding memory and GDI+ resources until the garbage collector reaches them. A bitmap the control made for itself should be freed as soon as another photo or no photo takes its place, and when the control is disposed. Bitmaps that belong to the card must never be disposed by the control, and what is displayed must stay the same.

The photo part of RefreshContent picks one of four outcomes. If the card has no Photo, the picture box is cleared. If Photo.Bitmap is there, that bitmap goes straight into cPhoto.BackgroundImage. If only PictureData is there, ConvertPictureDataToBitmap is called and its result is assigned. Otherwise the box is cleared again. The card-less branch further down also clears the box.

The third outcome is where the trouble lies. The result of the conversion is assigned directly to BackgroundImage and remembered nowhere else. When the next card arrives, the property is simply overwritten. A WinForms control does not dispose the background image it is given, neither on replacement nor on its own disposal, because it cannot know who else uses it. So nobody disposes the converted bitmap, and its unmanaged pixel memory waits for a finalizer.

The finalizer does run eventually, so this is not a permanent leak. The managed Bitmap object is tiny, though, and the garbage collector sees little of the weight behind it, so there may be little pressure to collect. In a view whose purpose is stepping from one player to the next, that is an unpleasant pattern: memory climbs with every click and falls at some arbitrary later time.

The tempting quick fix is to dispose whatever is in cPhoto.BackgroundImage before assigning the next picture. That would be wrong here, because the second outcome puts Photo.Bitmap in the same property, and that object belongs to the card. Disposing it would leave the card holding a dead bitmap, and the next time the card is shown or used elsewhere GDI+ would throw an ArgumentException. The control has to distinguish a borrowed bitmap from one it had made itself.

I therefore want one extra field, convertedPhoto, which holds the displayed bitmap only when the control is responsible for it. Everything that changes the picture then goes through a single method, ShowPhoto, which takes the image and whether the control has to release it later. With one way in, no branch can overwrite the picture and forget the old one. The choice between the four outcomes moves to RefreshPhoto with the same order of checks.

Another route would be to store the converted bitmap back into the card, so that the second outcome applies next time. It would save repeated conversions, but it makes a display control modify the data it displays, and it only moves the question of who frees the bitmap. Keeping every visited photo decoded may also use more memory than today. I prefer to leave the card alone.

The conversion method lives with the photo class, and I have to be careful about what it does. It probably builds a fresh bitmap from the data on each call, but it might also keep the result in Photo.Bitmap. To be safe, RefreshPhoto compares the result with Photo.Bitmap by reference after the conversion. If they are the same object, the card owns it and the control only borrows it. A converter that shares its result in some other hidden place would defeat this, so its body still has to be checked.

Order matters inside ShowPhoto. The new image is assigned to the picture box first, and only then is the previous converted bitmap disposed. Done the other way round, the box would for a moment refer to a disposed bitmap, and a paint at that point would fail. The method also compares the previous bitmap with the incoming one, so an image that is shown again is not disposed while it is on display.

Take two cards, A and B, both with Photo.Bitmap null and PictureData set. Under the present code, showing A creates bitmap a, and showing B creates b and drops the reference to a without disposing it. Showing A again creates a third bitmap while b is abandoned as well. With the new code, a is disposed as soon as b is in the box, and b is disposed when the third one replaces it. At most one converted bitmap is held by the control after each change.

In numbers, suppose each photo decodes to 600 by 800 pixels at four bytes per pixel, which is 1,920,000 bytes. Stepping through 50 such cards can leave up to 96,000,000 bytes of pixel data around today if no collection happens in between. Afterwards the control accounts for 1,920,000 bytes while a photo is shown and none once it is cleared. The mixed case also works: if B has its own Photo.Bitmap, a is disposed when B appears, convertedPhoto becomes null, and B's bitmap survives the following change untouched.

Clearing the card needs the same treatment. The detail view that hosts this control creates it and sets PlayerCardData to null right away, so that path runs before any photo exists. Then convertedPhoto is null, ShowPhoto assigns null to the box and has nothing to release. When null follows a converted photo, the box is emptied and the bitmap is freed at once.

Disposal is the last gap. The present Dispose only handles components and then calls the base class, so the photo on display at closing time is left behind too. I want to run ShowPhoto with null when disposing is true, before the base call takes the child controls down. A second Dispose call is harmless, since by then convertedPhoto is null. When disposing is false the managed objects must not be touched, and the bitmap's own finalizer takes care of it.

If the conversion throws on damaged data, the exception should still reach the caller as it does now. Because the conversion happens before ShowPhoto is entered, the box keeps the previous picture and convertedPhoto still refers to it, so the next successful change releases it properly. The name and birth date texts are set before the photo is handled, as today. I also want the property's documentation to say who owns which bitmap, because a caller who supplies one needs to know that it stays theirs to dispose.

A test should pin down both sides of the ownership rule. For a card with only PictureData, grab the displayed image, switch to another card, and check that reading the old image's Width throws an ArgumentException; do the same with null as the next value and with disposing the control. For a card with its own Photo.Bitmap, go through the same three steps and check that the bitmap can still be read. Setting the same card twice should end with a usable picture in the box, and a card without a photo should leave the box empty.

@@ -13,6 +13,12 @@
         /// Implements <see cref="PlayerCardData" /> property. 
         /// </summary>
         private DBModuleFileDataPlayerCard playerCardData;
+
+        /// <summary>
+        /// Displayed bitmap that was converted from picture data by this control and has to be disposed by it. 
+        /// Null when no photo is displayed or when the displayed bitmap belongs to the player card. 
+        /// </summary>
+        private System.Drawing.Image convertedPhoto;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tlpContent;
@@ -26,6 +32,10 @@
 
         /// <summary>Gets or sets a PlayerCardData</summary>
         /// <value>A <see cref="DBModuleFileDataPlayerCard"/> that represents a playerCardData.</value>
+        /// <remarks>
+        /// A bitmap supplied by the card is only displayed and never disposed by this control. 
+        /// A bitmap converted from the picture data of the card is disposed when it is replaced or with the control. 
+        /// </remarks>
         public DBModuleFileDataPlayerCard PlayerCardData
         {
             get { return playerCardData; }
@@ -58,30 +68,61 @@
                 cSureName.Text = playerCardData.SureName;
                 cBirthDate.Text = playerCardData.BirthDate.ToLongDateString();
 
-                if (playerCardData.Photo == null)
-                {
-                    cPhoto.BackgroundImage = null;
-                }
-                else if (playerCardData.Photo.Bitmap != null)
-                {
-                    cPhoto.BackgroundImage = playerCardData.Photo.Bitmap;
-                }
-                else if (playerCardData.Photo.PictureData != null)
-                {
-                    cPhoto.BackgroundImage = playerCardData.Photo.ConvertPictureDataToBitmap(playerCardData.Photo.PictureData);
-
-                }
-                else
-                {
-                    cPhoto.BackgroundImage = null;
-                }
+                RefreshPhoto();
             }
             else
             {
                 cFirstName.Text = "";
                 cSureName.Text = "";
                 cBirthDate.Text = "";
-                cPhoto.BackgroundImage = null;
+                ShowPhoto(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Displays photo of the current player card. The card must not be null. 
+        /// </summary>
+        private void RefreshPhoto()
+        {
+            if (playerCardData.Photo == null)
+            {
+                ShowPhoto(null, false);
+            }
+            else if (playerCardData.Photo.Bitmap != null)
+            {
+                // This bitmap belongs to the card.
+                ShowPhoto(playerCardData.Photo.Bitmap, false);
+            }
+            else if (playerCardData.Photo.PictureData != null)
+            {
+                System.Drawing.Image converted = playerCardData.Photo.ConvertPictureDataToBitmap(playerCardData.Photo.PictureData);
+
+                // If the conversion stored its result in the card, the card owns the bitmap.
+                bool ownedByCard = object.ReferenceEquals(converted, playerCardData.Photo.Bitmap);
+                ShowPhoto(converted, !ownedByCard);
+            }
+            else
+            {
+                ShowPhoto(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Displays given photo and disposes the previous one if it was converted by this control. 
+        /// </summary>
+        /// <param name="photo">Photo to display, or null to display none.</param>
+        /// <param name="disposeLater">true if this control has to dispose the photo; false if it belongs to the card.</param>
+        private void ShowPhoto(System.Drawing.Image photo, bool disposeLater)
+        {
+            System.Drawing.Image previous = convertedPhoto;
+
+            cPhoto.BackgroundImage = photo;
+            convertedPhoto = disposeLater ? photo : null;
+
+            // Dispose only after the picture box stopped using the previous bitmap.
+            if (previous != null && !object.ReferenceEquals(previous, photo))
+            {
+                previous.Dispose();
             }
         }
 
@@ -99,6 +140,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Releases the converted photo that is still displayed.
+                ShowPhoto(null, false);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
